The level gift tests leave two situations open. A role that logs in below the gift's level is never tried: a gift that is out of reach only turns up as the follow-up to a successful claim. The claim that uses up the last gift is not tried either, because the "all claimed" state is only ever reached straight from login. Cover both. A gift one level ahead should be shown in the hall's panel and on the rewards screen but be claimable from neither, and claiming the last gift should leave the panel in its finished state.

The level gift has three states a player can be in: claimable, not yet reached, and all claimed. The header of these tests says what they do with it: they claim from the hall and from the rewards screen, which moves the gift on to the next level, and they check the state once every gift is claimed. Two ordinary paths fall between those, and both are places where a mistake in the game would go unnoticed.

The first is a role that enters the hall below the gift's level. The Achieve rule answers a claim with a level 10 gift of 3000 gold and 50 RMB, so an unreachable gift does appear today, but only after a claim has succeeded. The button is then disabled on a screen that has just handled a claim. If the level comparison were missing on the first fill of the panel, the disabled state left behind by the claim could probably hide it.

The second is the last claim. The finished state is tested with a script whose gift reply is u8:0 with an empty str from the first request on. Nothing in that run is ever claimed, so it shows that the panel can open in the finished state, not that it can move into it from a gift that has amounts and an enabled button.

For the first gap I log in at level 4 against the level 5 gift. Level 4 is the closest value that must be refused, so a comparison that is off by one in the generous direction fails the test. A much lower level would let that slip through. It also stays away from any lower threshold that other parts of the hall may have, which I would otherwise have to reason about.

With that input the hall button should have no Ani, the panel should still read "Level 5 gift: reach level 5 to claim it." with 1000 gold, and okButton should be disabled. I check the button twice, once through CanClaim and once by clicking it and looking for "disabled" in the answer, since the click is what a player does. After closing the panel, the same run opens the rewards screen and tries mBtnGet there. One run for both screens is enough, because a refused click should leave nothing behind, and the second screen would show it if it did.

That run keeps the Achieve rule even though no claim is expected. Without it, a claim that slipped out would get no answer and the screens would look much the same as before. With it, a wrong claim would move the gift on to level 10. The decisive check is still that no CS_ACHIEVE_LV_GIFT was sent at all, and I make it at the end so that it covers both screens.

For the last claim I need a script that starts with the level 5 gift and answers the claim with no next gift. The finished reply is currently written out inside the login script of the existing test. Copying it into a claim rule would give two spellings of the same message, so I give it a name and build both scripts from it. The text the existing test passes to GameRun comes out the same: "on CS_REQUEST_LV_GIFT " followed by the send part, u8:0, the empty str and the newline.

In the new run, Item1 first shows 1000 and okButton is enabled. The claim rule sends a gold update to 6000 and then the level 0 reply, so Item1 should change to "--". With Achieve in the same place it would become 3000, which is why the existing rule cannot serve here. I wait for the dashes, check that exactly one claim went out, and give the panel two game seconds to settle. Then I compare both amounts, the "All level gifts claimed." label, the disabled button, getGiftNeedLevel at -1 and the hall's 6000 gold.

The hall button's Ani needs some care. The existing finished test finds it absent while the panel is open, but there it had no reason to appear in the first place. Here the gift was claimable on entry, and the hall probably refreshes its button when the panel closes. So I close the panel before asserting that Ani is gone, and I don't tie the test to what the hall does behind an open panel.

I considered turning the shared finished-state checks into a helper, but the two runs look at Ani at different moments, and a few repeated assertions read more easily than a helper with an exception. The existing finished test keeps all its checks. The header gains a sentence about the two situations so that it still describes what is covered. What remains to be confirmed is that Login takes its level on its own by name; its first argument is probably optional.

@@ -6,7 +6,8 @@
  * from the result. They also cover reopening from the rewards screen, and the cases where the gift
  * is already claimed or the level is too low. The level gift tests claim from the hall and from
  * the rewards screen, which moves the gift on to the next level, and check the state once every
- * gift is claimed.
+ * gift is claimed. They also cover a gift whose level the role has not reached yet, and the claim
+ * that takes the last gift.
  */
 using System.Linq;
 using UnityEngine;
@@ -152,6 +153,14 @@
     /// 50 RMB.
     /// </summary>
     const string Achieve = "on CS_ACHIEVE_LV_GIFT send SC_UPDATE_GOLD u32:6000 send SC_REQUEST_LV_GIFT u8:10 str:{\"gold\":3000,\"rmb\":50}\n";
+    /// <summary>
+    /// The gift reply when no gift is left: level 0 and an empty string.
+    /// </summary>
+    const string SendNoLvGift = "send SC_REQUEST_LV_GIFT u8:0 str:\"\"\n";
+    /// <summary>
+    /// Claiming the last gift answers with the gold update to 6000 and no next gift.
+    /// </summary>
+    const string AchieveLast = "on CS_ACHIEVE_LV_GIFT send SC_UPDATE_GOLD u32:6000 " + SendNoLvGift;
     const string Panel = "LevelGiftUI(Clone)/Camera/Anchor/Panel/";
 
     /// <summary>
@@ -206,6 +215,32 @@
         }
     }
 
+    // One level short of the gift, both screens show it and neither lets it be claimed.
+    [Fact]
+    public void ALevelGiftOneLevelAheadIsShownButCannotBeClaimed()
+    {
+        const string L = "AllRewardsUI(Clone)/mLevelAward/";
+        using (GameRun run = new GameRun(HallTests.Login(level: 4) + LvGift5 + Achieve))
+        {
+            run.LoginToHall();
+            run.WaitUntil(() => CharacterManager.Instance().GetMaster().getGiftNeedLevel != -2, 5f, "the hall's level gift");
+            Assert.Null(run.Find("HallUI(Clone)/ButtonLvGift/Ani"));
+
+            run.Do("click HallUI(Clone)/ButtonLvGift");
+            run.WaitUntil(() => Text(run, Panel + "Item1/NumText") == "1000", 10f, "the level gift");
+            Assert.Equal("Level 5 gift: reach level 5 to claim it.", Text(run, Panel + "Label"));
+            Assert.False(CanClaim(run));
+            Assert.Contains("disabled", run.Do("click " + Panel + "okButton"));
+            run.Do("click " + Panel + "Button");
+
+            run.Do("click HallUI(Clone)/ButtonReward");
+            run.WaitUntil(() => Text(run, L + "mGold") == "1000", 10f, "the level gift");
+            Assert.Contains("disabled", run.Do("click " + L + "mBtnGet"));
+            // Neither screen's click may have sent a claim.
+            Assert.Empty(run.Sent(PROTOCOL.CS_ACHIEVE_LV_GIFT));
+        }
+    }
+
     // The rewards screen's level gift panel (RewardLevelItem) shows the gift and claims it once.
     [Fact]
     public void TheRewardsScreenShowsTheLevelGiftAndClaimsIt()
@@ -236,7 +271,7 @@
     {
         // A gift level of 0 with an empty string is the reply for the case where every gift has
         // been claimed.
-        using (GameRun run = new GameRun(HallTests.Login() + "on CS_REQUEST_LV_GIFT send SC_REQUEST_LV_GIFT u8:0 str:\"\"\n"))
+        using (GameRun run = new GameRun(HallTests.Login() + "on CS_REQUEST_LV_GIFT " + SendNoLvGift))
         {
             run.LoginToHall();
             run.Do("click HallUI(Clone)/ButtonLvGift");
@@ -251,4 +286,31 @@
             Assert.Null(run.Find("HallUI(Clone)/ButtonLvGift/Ani"));
         }
     }
+
+    [Fact]
+    public void ClaimingTheLastLevelGiftLeavesDashesAndNothingToClaim()
+    {
+        using (GameRun run = new GameRun(HallTests.Login() + LvGift5 + AchieveLast))
+        {
+            run.LoginToHall();
+            run.WaitUntil(() => CharacterManager.Instance().GetMaster().getGiftNeedLevel != -2, 5f, "the hall's level gift");
+            run.Do("click HallUI(Clone)/ButtonLvGift");
+            run.WaitUntil(() => Text(run, Panel + "Item1/NumText") == "1000", 10f, "the level gift");
+            Assert.True(CanClaim(run));
+
+            run.Do("click " + Panel + "okButton");
+            run.WaitUntil(() => Text(run, Panel + "Item1/NumText") == "--", 10f, "the end of the level gifts");
+            Assert.Single(run.WaitSent(PROTOCOL.CS_ACHIEVE_LV_GIFT, 1));
+            GameRaceTests.Sim(run, 2f);
+            Assert.Equal("--", Text(run, Panel + "Item2/NumText"));
+            Assert.Equal("All level gifts claimed.", Text(run, Panel + "Label"));
+            Assert.False(CanClaim(run));
+            Assert.Equal(-1, CharacterManager.Instance().GetMaster().getGiftNeedLevel);
+            Assert.Equal("6000", Text(run, "HallUI(Clone)/TopPanel/LabelGold"));
+
+            // The gift was claimable on entry, so the hall button's Ani is checked after closing.
+            run.Do("click " + Panel + "Button");
+            Assert.Null(run.Find("HallUI(Clone)/ButtonLvGift/Ani"));
+        }
+    }
 }
